Tapping to skip the journal's task animations can throw, and even when it works it can leave icons, ticks and New tags in the wrong state. On skip, an empty recently-cleared list hits an out-of-range index. Each animation's callbacks update "the next slot in turn" instead of their own slot, so a late or bunched callback lands on the wrong task. The cleared animation also checks whether a task is new by its position in the cleared list rather than by the task itself. Skip restores icon tilt only for the first four slots, using hard-coded angles. Skipping, or letting the animations run, should always leave every slot exactly where the finished animation would.

Two methods drive the per-task animations, and both share one pattern that makes them fragile. ShowUpdatedDayTasks staggers one task every 0.5 s. ShowRecentlyUpdatedTask staggers one cleared task per second. Neither callback knows which slot it belongs to. ShowUpdatedDayTasks keeps a single local `index`, captured by every closure and advanced in the settle tween's OnStart. ShowRecentlyUpdatedTask does the same with `sIndex` and `tIndex`. The n-th callback to run assumes it is handling the n-th task.

That assumption holds only while the callbacks arrive strictly in order and one at a time. In ShowUpdatedDayTasks, the grow tween's OnComplete reads `index`, but `index` only advances in the OnStart of the settle tween it creates, and that OnStart fires on a later update. If a frame stalls long enough for two grow tweens to finish in the same update, both OnCompletes read the same `index`. Both then drive the same slot's New tag and settle tween, and the other slot is never settled back to 1x. The cleared-task chain has the same weakness, spread across three nested callbacks and two counters.

A real logic error sits on top of that. In ShowRecentlyUpdatedTask, the OnStart asks `isNewJournalTask(sIndex)`. But `sIndex` is a position in `m_RecentlyClearedTask`, not a task index. Take a cleared list of [2], where task 2 is new and task 0 is not. SetJournalUI grows slot 2's New tag over 0.75 s, because `isNewJournalTask(2)` is true. The cleared animation then checks `isNewJournalTask(0)`, gets false, and snaps the tag to zero instead of fading it out over 0.5 s. Reverse the flags and the fade runs on a tag that was never shown. The answer has to come from the slot the callback is animating.

The skip path in ShowRecentlyUpdatedTask can crash. Before its loop, it calls `m_Tasks[m_RecentlyClearedTask[sIndex]].GoalContextObj.DOKill()` with `sIndex` equal to 0. That line only checks that the list is non-null, not that it has an element. An empty list, which the journal manager can probably hand over, makes it throw ArgumentOutOfRangeException. OnClickTapToSkip calls ShowUpdatedDayTasks(true) first, so the day layout still snaps. But the cleared-task method aborts partway, and the exception surfaces from a button handler. ShowUpdatedDayTasks has the same redundant pre-loop kill on `m_Tasks[index]`. It only survives because `index` is 0 and the array always has a slot 0.

Tilt restoration on skip is hard-coded. Both skip branches set -16 degrees for slots 0 and 2 and +16 for slots 1 and 3, through a chain of four `if` cases. Any slot beyond 3 is left wherever a killed spin or punch stopped. The angles also duplicate whatever the layout already holds. The skip paths also kill less than the animations start. The cleared-task skip kills TickMark's Image tweens, but not the From() scale tween on TickMark's transform. That tween keeps running after the scale is set to one, and it overwrites it.

My approach is to give every slot its own closures. I will pull the animation bodies into per-slot methods that take the slot and the delay, and capture only that slot and its `Task`. One method will animate a day task and another a cleared task. Two more will snap a slot to its final state, one for each method. A fifth will kill every tween a slot can own: the icon transform, the description fill, the tick's Image and transform, and the New tag transform.

The two public-facing loops then shrink to stagger bookkeeping. Normal mode calls the animate method with the running `time`. Skip mode first kills all slots and then snaps each one, so no pending callback can fire against a slot that is already final. The shared counters and the pre-loop single-slot kills go away entirely, and that removes the empty-list crash as well.

I considered keeping the counters and just fixing the `isNewJournalTask(sIndex)` lookup to use the list element. That leaves the bunched-callback problem in place and keeps three mutable captures to reason about. Capturing the slot per call is the smaller mental model and needs no ordering guarantees from DOTween.

For tilt, I will record each GoalContextObj's localRotation once, the first time SetJournalUI runs, into a per-slot array sized to `m_Tasks`. A restore method puts a slot back to its recorded rotation. Both snap methods call it, and so do both animate methods before they start. A spin or punch left half-done by closing the journal early then cannot accumulate. Recording only when the array is still null matters. SetJournalUI runs again from UpdateJournal after the reward, and by then an icon might be mid-rotation. The first call happens at entry, before any animation on this instance, so it sees the authored layout.

If the layout really holds -16 and +16 as the old branches assume, slots 0 to 3 end up exactly as before. Any further slots now get the same treatment.

New-tag state on skip needs one decision. Today, the day-task skip forces a tag visible only when `m_RecentlyClearedTask` is null, and otherwise leaves it wherever the killed tween stopped. Suppose a new day starts with a non-null, empty list, and task 1 is new. Skipping at 1.2 s leaves slot 1's tag partly grown or at zero. OpenJournal already states the resting rule: a tag is visible only while its task is new and still uncleared. I will move that rule into one small helper and use it in OpenJournal, in the day-task skip and in the day-task animation. In the example, slot 1's tag now ends at full scale.

On a freshly started day, the tasks are probably all uncleared, so the animation branch behaves as before. Recently cleared slots still end untagged, because the cleared-task snap runs afterwards and zeroes them. Older cleared slots keep the zero that SetJournalUI gave them.

Everything outside the slots stays as it is. The day border and day text animation, `m_TapTpSkip` visibility, and the reward and navigate-button scaling after the loops are untouched. So is the fixed 2.0 s delay in ShowRecentlyUpdatedTask and the input flags and tutorial coroutine. The snap methods set `fillAmount` directly instead of starting zero-duration fill tweens. The end values are the same, but they apply immediately rather than on the next tween update. The doc comment on `m_Tasks`, which promises tilt restoration only for slots 0 to 3, has to change. So do the method-top comments that describe the captured counters.

A test should run through the journal with a cleared list that is empty but non-null, call the skip handler, and assert that nothing throws. A second test should note each icon's localRotation before the dialog animates, skip partway through, and assert that every active slot's rotation matches the recorded one. That includes any slot past index 3 if the array is configured longer. A third test should use a cleared list whose element differs from its position, such as [2], and assert that the New tag logic consults task 2. With task 2 new, the tag fades rather than snapping.

@@ -64,8 +64,8 @@
 	[SerializeField] private GameObject m_RewardObj;
 	/// <summary>
 	/// Slots past m_TaskCount are hidden. The task count and every cleared index must stay below
-	/// this array's length, because both animation methods index it directly, and their skip
-	/// branches restore tilt only for slots 0 to 3.
+	/// this array's length, because both animation methods index it directly. Every slot's icon
+	/// tilt is recorded on the first layout and restored by both animation methods.
 	/// </summary>
 	[SerializeField] private Task[] m_Tasks = new Task[4];
 	[SerializeField] private RYJournalSpine m_JournalCoverSpine;
@@ -102,6 +102,11 @@
 	/// </summary>
 	private int m_TaskCount;
 	/// <summary>
+	/// Resting local rotation of each slot's GoalContextObj, recorded from the layout the first
+	/// time SetJournalUI runs; null until then. Spins, punches and skips return icons to these.
+	/// </summary>
+	private Quaternion[] m_GoalContextRestRotations;
+	/// <summary>
 	/// Star balance cached by UpdateStarCurrency; StarCollectAnimation uses it as the start value
 	/// of the counting tween and adds the reward to it.
 	/// </summary>
@@ -263,6 +268,9 @@
 
 		m_TaskCount = RYJournalConfigManager.SharedInstance().GetNumberOfTasks(RYJournalManager.SharedInstance().JOURNAL_DAY);
 		m_RecentlyClearedTask = RYJournalManager.SharedInstance().RECENTLY_CLEARED_TASK;
+
+		// Recorded before any animation on this instance can move the icons.
+		CacheGoalContextRestRotations();
 
 		for (int i = 0; i < m_Tasks.Length; i++)
 		{
@@ -354,6 +362,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A slot's New tag rests visible only while its task is new and still uncleared.
+	/// </summary>
+	private bool ShouldShowNewTag(int slot)
+	{
+		return RYJournalManager.SharedInstance ().isNewJournalTask (slot) && !RYJournalManager.SharedInstance ().IsTaskCleared (slot);
+	}
+
+	private void CacheGoalContextRestRotations()
+	{
+		// Recorded once, from the layout as authored, so a spin or punch cut short by closing the
+		// journal is not mistaken for the resting tilt later.
+		if (m_GoalContextRestRotations != null) {
+			return;
+		}
+		m_GoalContextRestRotations = new Quaternion[m_Tasks.Length];
+		for (int i = 0; i < m_Tasks.Length; i++) {
+			m_GoalContextRestRotations [i] = m_Tasks [i].GoalContextObj.localRotation;
+		}
+	}
+
+	private void RestoreGoalContextRotation(int slot)
+	{
+		if (m_GoalContextRestRotations != null && slot < m_GoalContextRestRotations.Length) {
+			m_Tasks [slot].GoalContextObj.localRotation = m_GoalContextRestRotations [slot];
+		}
+	}
+
 	private void SetContinueButton()
 	{
 		m_NavigateState = NavigateState.eContinue;
@@ -373,7 +409,7 @@
 		if (m_TaskCount > 0) {
 			for (int i = 0; i < m_TaskCount; i++) {
 				m_Tasks[i].m_NewTagText.text = RYLocalizationManager.SharedInstance ().getLocalizedString ("new");
-				if (RYJournalManager.SharedInstance ().isNewJournalTask (i) && !RYJournalManager.SharedInstance ().IsTaskCleared (i)) {
+				if (ShouldShowNewTag (i)) {
 					m_Tasks [i].m_NewTag.transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.0f);
 				} else {
 					m_Tasks [i].m_NewTag.transform.DOScale (new Vector3 (0.0f, 0.0f, 0.0f), 0.0f);
@@ -599,10 +635,9 @@
 	{
 		// Normal mode staggers the animations with time: the day header runs first, then one task
 		// every 0.5 s. With three tasks, the tasks start at 0.5, 1.0 and 1.5 s, time ends at 2.0,
-		// and the reward and navigate button appear at 2.0 and 2.2 s. Skip mode kills the tweens
-		// and applies end values with zero duration.
+		// and the reward and navigate button appear at 2.0 and 2.2 s. Skip mode kills every slot's
+		// tweens first and then snaps each slot to its final state.
 		float time = 0.0f;
-		int index = 0;
 		if (!isTapToSkipClicked) {
 			m_DayBorder.fillAmount = 0.0f;
 			m_DayBorder.DOFillAmount (1.00f, 1.0f).SetDelay (time).SetEase (Ease.InExpo);
@@ -621,9 +656,10 @@
 			time = time;
 		}
 		if (isTapToSkipClicked) {
-			m_Tasks [index].GoalContextObj.DOKill ();
+			// Every slot is killed before any slot is snapped, so no pending callback can run
+			// against a slot that is already final.
 			for (int i = 0; i < m_TaskCount; i++) {
-				m_Tasks [i].GoalContextObj.DOKill ();
+				KillTaskTweens (i);
 			}
 		}
 
@@ -631,60 +667,12 @@
 		{
 			if (!isTapToSkipClicked) {
 				m_TapTpSkip.gameObject.SetActive (true);
-				m_Tasks [i].DescObj.fillAmount = 0.0f;
-				m_Tasks [i].DescObj.DOFillAmount (1.00f, 1.0f).SetDelay (time).SetEase (Ease.InExpo);
-				m_Tasks [i].GoalContextObj.localScale = Vector3.zero;
-					// Each icon grows to 2x while spinning once, then settles to 1x. index is a
-					// single captured local advanced in each settle tween's OnStart, so the n-th
-					// completion updates the New tag of slot n.
-					m_Tasks[i].GoalContextObj.DOScale(new Vector3(2.0f, 2.0f, 2.0f), 0.5f).SetDelay(time).SetEase(Ease.OutExpo).OnComplete(() =>
-					{
-						if (RYJournalManager.SharedInstance().isNewJournalTask(index))
-						{
-							m_Tasks[index].m_NewTag.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutExpo);
-						}
-						else
-						{
-							m_Tasks[index].m_NewTag.transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 0.0f);
-						}
-						m_Tasks[index].GoalContextObj.DOScale(Vector3.one, 0.15f).SetEase(Ease.InSine).OnStart(() => {
-							RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_cardcollection_01);
-							index++;
-						});
-					});
-				m_Tasks[i].GoalContextObj.DORotate(new Vector3(0.0f, 0.0f, 360.0f), 0.5f, RotateMode.LocalAxisAdd).SetDelay(time).SetEase(Ease.OutExpo);
+				AnimateDayTask (i, time);
 				time += 0.5f;
-		}
+			}
 			else {
-				if (i == 0) {
-					// Skipping can stop a spin midway, so each icon's resting tilt is restored:
-					// -16 degrees for slots 0 and 2, +16 degrees for slots 1 and 3.
-					m_Tasks [0].GoalContextObj.localRotation = Quaternion.Euler (0,0,-16);
-				} else if (i == 1) {
-					m_Tasks [1].GoalContextObj.localRotation = Quaternion.Euler (0,0,16);
-				} else if (i == 2) {
-					m_Tasks [2].GoalContextObj.localRotation = Quaternion.Euler (0,0,-16);
-				} else if (i == 3) {
-					m_Tasks [3].GoalContextObj.localRotation = Quaternion.Euler (0,0,16);
-				}
-				m_Tasks [i].GoalContextObj.DOKill ();
-				m_Tasks [i].DescObj.DOKill ();
-				m_Tasks [i].DescObj.fillAmount = 0.0f;
-				m_Tasks [i].DescObj.DOFillAmount (1.00f, 0.0f).SetDelay (0.0f);
-				m_Tasks [i].GoalContextObj.DOKill ();
-				m_Tasks[i].GoalContextObj.localScale = Vector3.zero;
-				m_Tasks [index].m_NewTag.transform.DOKill ();
-				// In skip mode a New tag is forced visible only when there is no cleared-task
-				// list.
-				if (RYJournalManager.SharedInstance().isNewJournalTask(index) && m_RecentlyClearedTask == null)
-				{
-					m_Tasks[index].m_NewTag.transform.localScale = Vector3.one;
-				}
-				m_Tasks [index].GoalContextObj.DOKill ();
-				m_Tasks [index].GoalContextObj.localScale = Vector3.one;
-				index += 1;
+				SnapDayTask (i);
 				m_TapTpSkip.gameObject.SetActive (false);
-				time = time;
 			}
 		}
 
@@ -721,91 +709,31 @@
 
 	private void ShowRecentlyUpdatedTask(bool isTapToSkipClicked)
 	{
-		// Normal mode starts one cleared task per second (time++). Each icon grows to 2x and hides
-		// its New tag, then punches a 45 degree rotation, regains colour and settles. Its tick
-		// then falls in from 5x while filling. sIndex and tIndex are captured counters advanced
-		// inside those callbacks, so each callback works on the next cleared task in turn.
+		// Normal mode starts one cleared task per second (time++), each animated against its own
+		// slot. Skip mode kills every cleared slot's tweens first and then snaps each one ticked,
+		// coloured and untagged.
 		float time = 0.0f;
-		int sIndex = 0;
-		int tIndex = 0;
 		// With no cleared list, only the reward and navigate button scaling below runs.
 		if (m_RecentlyClearedTask != null)
 		{
 			if (isTapToSkipClicked) {
-				m_Tasks [m_RecentlyClearedTask [sIndex]].GoalContextObj.DOKill ();
+				// Killing every cleared slot before snapping any of them also covers an empty list.
 				for (int i = 0; i < m_RecentlyClearedTask.Count; i++) {
-					m_Tasks [m_RecentlyClearedTask [i]].GoalContextObj.DOKill ();
+					KillTaskTweens (m_RecentlyClearedTask [i]);
 				}
 			}
 			for (int i = 0; i < m_RecentlyClearedTask.Count; i++)
 			{
-				// The skip button is shown while the cleared tasks animate; the skip branch hides
-				// it again.
-				m_TapTpSkip.gameObject.SetActive (true);
+				int slot = m_RecentlyClearedTask [i];
 				if (!isTapToSkipClicked) {
-					m_Tasks[m_RecentlyClearedTask[i]].TickMark.fillAmount = 0f;
-					m_Tasks[m_RecentlyClearedTask[i]].TickMark.transform.localScale = Vector3.one;
-					m_Tasks[m_RecentlyClearedTask[i]].GoalContextObj.DOScale(new Vector3(2.0f, 2.0f, 2.0f), 0.5f).SetDelay(time).SetEase(Ease.OutExpo).OnStart(() => {
-						if (RYJournalManager.SharedInstance().isNewJournalTask(sIndex))
-						{
-							m_Tasks[m_RecentlyClearedTask[sIndex]].m_NewTag.transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 0.5f).SetEase(Ease.OutExpo);
-
-						}
-						else
-						{
-							m_Tasks[m_RecentlyClearedTask[sIndex]].m_NewTag.transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 0.0f);
-						}	
-						
-					}).OnComplete(() =>
-						{
-							m_Tasks[m_RecentlyClearedTask[sIndex]].GoalContextObj.DOPunchRotation(new Vector3(0,0,45),0.15f, 10, 1f).SetEase(Ease.OutExpo);
-							m_Tasks[m_RecentlyClearedTask[sIndex]].GoalContextObj.DOScale(Vector3.one, 0.15f).SetEase(Ease.InSine).OnStart(() => {
-									m_Tasks[m_RecentlyClearedTask[sIndex]].GoalContext.material = null;
-									sIndex++;
-							}).OnComplete(() => {
-									// From() makes the tick shrink from 5x to its normal scale
-									// while its fill runs to full, with the goal-complete sound.
-									m_Tasks[m_RecentlyClearedTask[tIndex]].TickMark.transform.DOScale(new Vector3(5.0f, 5.0f, 5.0f), 0.5f).SetEase(Ease.OutExpo).From().OnStart(() => {
-										m_Tasks[m_RecentlyClearedTask[tIndex]].TickMark.DOFillAmount(1.00f, 0.25f).SetEase(Ease.InExpo);
-										RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_goal_complete_01);
-										tIndex++;
-									});
-									});
-							
-						});
+					// The skip button is shown while the cleared tasks animate.
+					m_TapTpSkip.gameObject.SetActive (true);
+					AnimateClearedTask (slot, time);
 					time++;
 				}
 				else {
-					
 					m_TapTpSkip.gameObject.SetActive (false);
-					// On skip, the icon angle is forced back to the layout tilt that alternates
-					// between -16 and +16 degrees. This undoes any punch rotation left half-done.
-					// The angle is keyed by the cleared task's slot.
-					if (m_RecentlyClearedTask[i] == 0) {
-						m_Tasks [0].GoalContextObj.localRotation = Quaternion.Euler (0,0,-16);
-					} else if (m_RecentlyClearedTask[i] == 1) {
-						m_Tasks [1].GoalContextObj.localRotation = Quaternion.Euler (0,0,16);
-					} else if (m_RecentlyClearedTask[i] == 2) {
-						m_Tasks [2].GoalContextObj.localRotation = Quaternion.Euler (0,0,-16);
-					} else if (m_RecentlyClearedTask[i] == 3) {
-						m_Tasks [3].GoalContextObj.localRotation = Quaternion.Euler (0,0,16);
-					}
-					m_Tasks[m_RecentlyClearedTask[i]].TickMark.DOKill ();
-					m_Tasks[m_RecentlyClearedTask[i]].GoalContextObj.DOKill ();
-					m_Tasks[m_RecentlyClearedTask[i]].TickMark.fillAmount = 0f;
-					m_Tasks[m_RecentlyClearedTask[i]].TickMark.transform.localScale = Vector3.one;
-					m_Tasks[m_RecentlyClearedTask[i]].GoalContextObj.localScale = Vector3.one;
-					m_Tasks[m_RecentlyClearedTask[sIndex]].m_NewTag.transform.DOKill ();
-					m_Tasks[m_RecentlyClearedTask[sIndex]].m_NewTag.transform.localScale = Vector3.zero;
-					m_Tasks[m_RecentlyClearedTask[sIndex]].GoalContextObj.DOKill ();
-					m_Tasks[m_RecentlyClearedTask[sIndex]].GoalContextObj.localScale = Vector3.one;
-					m_Tasks[m_RecentlyClearedTask[sIndex]].GoalContext.material = null;
-
-					sIndex+=1;
-					m_Tasks[m_RecentlyClearedTask[tIndex]].TickMark.transform.localScale = Vector3.one;
-					m_Tasks[m_RecentlyClearedTask[tIndex]].TickMark.DOFillAmount(1.00f, 0f);
-					tIndex+=1;
-					time = time;
+					SnapClearedTask (slot);
 				}
 			}
 		}
@@ -827,6 +755,88 @@
 		if (!isTapToSkipClicked) {
 			StartCoroutine (DisplayTutorial ());
 		}
+	}
+
+	/// <summary>
+	/// Kills every tween a task slot can own: icon, description fill, tick and New tag.
+	/// </summary>
+	private void KillTaskTweens(int slot)
+	{
+		Task task = m_Tasks [slot];
+		task.GoalContextObj.DOKill ();
+		task.DescObj.DOKill ();
+		task.TickMark.DOKill ();
+		task.TickMark.transform.DOKill ();
+		task.m_NewTag.transform.DOKill ();
+	}
+
+	private void AnimateDayTask(int slot, float delay)
+	{
+		Task task = m_Tasks [slot];
+		task.DescObj.fillAmount = 0.0f;
+		task.DescObj.DOFillAmount (1.00f, 1.0f).SetDelay (delay).SetEase (Ease.InExpo);
+		task.GoalContextObj.localScale = Vector3.zero;
+		RestoreGoalContextRotation (slot);
+		// Each icon grows to 2x while spinning once, then settles to 1x. The callbacks capture
+		// this slot, so a late or bunched completion still updates its own icon and New tag.
+		task.GoalContextObj.DOScale (new Vector3 (2.0f, 2.0f, 2.0f), 0.5f).SetDelay (delay).SetEase (Ease.OutExpo).OnComplete (() => {
+			if (ShouldShowNewTag (slot)) {
+				task.m_NewTag.transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutExpo);
+			} else {
+				task.m_NewTag.transform.DOScale (Vector3.zero, 0.0f);
+			}
+			task.GoalContextObj.DOScale (Vector3.one, 0.15f).SetEase (Ease.InSine).OnStart (() => {
+				RYSoundManager.SharedInstance ().PlaySFX (AudioClips.sx_cardcollection_01);
+			});
+		});
+		task.GoalContextObj.DORotate (new Vector3 (0.0f, 0.0f, 360.0f), 0.5f, RotateMode.LocalAxisAdd).SetDelay (delay).SetEase (Ease.OutExpo);
+	}
+
+	private void SnapDayTask(int slot)
+	{
+		Task task = m_Tasks [slot];
+		RestoreGoalContextRotation (slot);
+		task.DescObj.fillAmount = 1.0f;
+		task.GoalContextObj.localScale = Vector3.one;
+		task.m_NewTag.transform.localScale = ShouldShowNewTag (slot) ? Vector3.one : Vector3.zero;
+	}
+
+	private void AnimateClearedTask(int slot, float delay)
+	{
+		Task task = m_Tasks [slot];
+		task.TickMark.fillAmount = 0f;
+		task.TickMark.transform.localScale = Vector3.one;
+		RestoreGoalContextRotation (slot);
+		// The icon grows to 2x and hides its New tag, punches a 45 degree rotation, regains colour
+		// and settles. Its tick then falls in from 5x while filling, with the goal-complete sound.
+		task.GoalContextObj.DOScale (new Vector3 (2.0f, 2.0f, 2.0f), 0.5f).SetDelay (delay).SetEase (Ease.OutExpo).OnStart (() => {
+			if (RYJournalManager.SharedInstance ().isNewJournalTask (slot)) {
+				task.m_NewTag.transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.OutExpo);
+			} else {
+				task.m_NewTag.transform.DOScale (Vector3.zero, 0.0f);
+			}
+		}).OnComplete (() => {
+			task.GoalContextObj.DOPunchRotation (new Vector3 (0, 0, 45), 0.15f, 10, 1f).SetEase (Ease.OutExpo);
+			task.GoalContextObj.DOScale (Vector3.one, 0.15f).SetEase (Ease.InSine).OnStart (() => {
+				task.GoalContext.material = null;
+			}).OnComplete (() => {
+				task.TickMark.transform.DOScale (new Vector3 (5.0f, 5.0f, 5.0f), 0.5f).SetEase (Ease.OutExpo).From ().OnStart (() => {
+					task.TickMark.DOFillAmount (1.00f, 0.25f).SetEase (Ease.InExpo);
+					RYSoundManager.SharedInstance ().PlaySFX (AudioClips.sx_goal_complete_01);
+				});
+			});
+		});
+	}
+
+	private void SnapClearedTask(int slot)
+	{
+		Task task = m_Tasks [slot];
+		RestoreGoalContextRotation (slot);
+		task.GoalContextObj.localScale = Vector3.one;
+		task.GoalContext.material = null;
+		task.m_NewTag.transform.localScale = Vector3.zero;
+		task.TickMark.transform.localScale = Vector3.one;
+		task.TickMark.fillAmount = 1.0f;
 	}
 
 	private void StarCollectAnimation(int rewardedStarCount)
